The PostgreSQL provider takes the server setting as a bare host name only. Addresses are often handed around as host:port, and when someone enters db01:5433 the whole text is used as the host while the port still comes from the separate port setting. Let the server setting carry an optional port, for host names, IPv4 addresses and IPv6 addresses in square brackets. A port given there should win over the port setting. Every other server value, including bare IPv6 addresses, socket paths and comma-separated host lists, must reach the connection exactly as today.

The connection string is built from separate settings, and the two that matter here are copied across untouched: Server goes into locations.Host and Port goes into locations.Port. Nothing looks at what the server text contains. That is fine for db01 with port 5432, but it gives an odd outcome for the notation most people use when they pass on the address of a database that listens on a non-default port.

Take Server as db01:5433 and Port as 5432. Today the builder ends up with Host set to db01:5433 and Port set to 5432. The two values contradict each other, and what happens next is up to the driver. Some driver versions probably try to resolve the whole text as a name and fail, and others may pull the port out themselves. Either way, the user has stated the port plainly and this provider does not act on it. With the change, the same input gives Host db01 and Port 5433.

The precedence follows from how specific the two settings are. A port typed next to the host belongs to that host, while the port setting is probably filled with a default that nobody touched. So the port in the server text wins, and the port setting applies whenever the server text has none. Rejecting a mismatch would be the stricter choice, but it would make the user keep the same number in two places, which is the awkwardness I want to remove.

I want the split here and not in the base class. Server is read from there, and the other providers probably share it, yet separators between host and port differ between database engines. A colon rule is right for PostgreSQL and may be wrong elsewhere. Keeping it in a private static helper in this provider leaves the shared setting alone, and the stored value is only read, never rewritten.

IPv6 is the case that makes a naive split dangerous. A bare address such as ::1 contains colons, and cutting at the last one would turn it into an address of a lone colon with port 1. So if the part before the last colon still contains a colon and is not wrapped in brackets, the helper declines and the text goes through whole. For [::1]:5433 the brackets mark where the address ends, so the result is Host ::1 and Port 5433. A bracketed address with no port, [::1], also falls through, because the text before its last colon does not end in a closing bracket.

Two other forms need to stay out of reach. PostgreSQL clients accept a directory path as the host to mean a Unix socket, so anything that starts with a slash is left alone. Some drivers also accept several hosts separated by commas, each possibly with its own port, and splitting db01,db02:5433 at its only colon would damage the list. A comma anywhere therefore means no split.

The port text has to be plain digits. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and group separators do not count as a port, and the number must lie between 1 and IPEndPoint.MaxPort, which is 65535. For db01:70000 or db01:abc the helper reports no port, and Host and Port receive what they receive today. I prefer that to throwing a new exception from this method: the connection attempt then deals with the bad text as it already does. An empty or null Server takes the same path, as do a missing host in :5433 and empty brackets in []:5433.

Nothing else has to move. The provider is created through its parameterless constructor by the factory that picks a database provider, and that constructor stays as it is. The signature of CreateConnectionFactory is unchanged, and the split applies whether or not withoutDatabase is set, so connections to the server alone and connections to the configured database reach the same endpoint. The documentation on the class and on the method should state the accepted forms and the precedence, since a port setting that is silently overridden would otherwise be puzzling.

Tests should pin down the resulting host and port for a small table of inputs, with the port setting at 5432: db01 gives db01 and 5432, db01:5433 gives db01 and 5433, 10.0.0.5:5433 gives 10.0.0.5 and 5433, and [::1]:5433 gives ::1 and 5433. The inputs ::1, [::1], a path starting with a slash, db01,db02:5433, db01:0 and db01:70000 should each come through unchanged with 5432. The limits 1 and 65535 deserve a case each, as both count as valid ports.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using System.Security;
 using System.Windows.Forms;
 using SyroNor.DirectoryMonitor.Plugin.Database.Providers;
@@ -10,6 +12,10 @@
 	/// <summary>
 	/// Imports Metadata information from a PostgreSQL database.
 	/// </summary>
+	/// <remarks>
+	/// The server setting is a host, optionally followed by a port: <c>host:port</c> or
+	/// <c>[IPv6 address]:port</c>.
+	/// </remarks>
 	internal sealed class PostgreSqlProvider : BaseDatabaseProvider
 	{
 		public PostgreSqlProvider()
@@ -33,6 +39,7 @@
 		/// </summary>
 		/// <param name="withoutDatabase">if set to <c>true</c> the configured database is not used.</param>
 		/// <returns>Returns the connection factory.</returns>
+		/// <remarks>A port given in the server setting wins over the port setting.</remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Postgre database names are lower case.")]
 		protected override ServiceStack.Data.IDbConnectionFactory CreateConnectionFactory(bool withoutDatabase)
 		{
@@ -54,8 +61,17 @@
 			// Each boolean setting is stored as an Int32 in the number table, and any non-zero
 			// value means true.
 			locations.IntegratedSecurity = LineToken.FindConfig(316) != 0;
-			locations.Host = Server;
-			locations.Port = Port;
+			// Without a usable port in the server setting, both settings are passed on as they are.
+			string host;
+			int port;
+			if (!TrySplitServer(Server, out host, out port))
+			{
+				host = Server;
+				port = Port;
+			}
+
+			locations.Host = host;
+			locations.Port = port;
             // The stored number is cast straight to the SslMode enum, so it must be one of that
             // enum's values.
             locations.SslMode = (SslMode)LineToken.FindConfig(320);
@@ -81,5 +97,41 @@
 		{
             return ServerService.FindConfig(626);
 		}
+
+		/// <summary>
+		/// Splits a server setting that carries its own port.
+		/// </summary>
+		/// <param name="server">The configured server.</param>
+		/// <param name="host">The host without port and brackets.</param>
+		/// <param name="port">The port that follows the host.</param>
+		/// <returns><c>true</c> if the setting contains a valid port; otherwise <c>false</c>.</returns>
+		private static bool TrySplitServer(string server, out string host, out int port)
+		{
+			host = null;
+			port = 0;
+
+			// A leading slash means a Unix socket directory, a comma separates several hosts.
+			if (string.IsNullOrEmpty(server) || server[0] == '/' || server.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+
+			int separator = server.LastIndexOf(':');
+			string name = separator > 0 ? server.Substring(0, separator) : string.Empty;
+			if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+			{
+				name = name.Substring(1, name.Length - 2);
+			}
+			else if (name.IndexOf(':') >= 0)
+			{
+				// An IPv6 address without brackets, its last group is not a port.
+				return false;
+			}
+
+			host = name;
+			return name.Length > 0
+				&& int.TryParse(server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port > 0 && port <= IPEndPoint.MaxPort;
+		}
 	}
 }
